When a course import from Excel misbehaves, the callback that runs it leaves no diagnostic record of which file was read, how long reading took, which recalculation check followed, or what exception ended it. Support needs those facts in the application's trace output to investigate a bad import. What the user sees, and how exceptions propagate, should stay as they are.

The callback passed to MultipleQuestions calls ImportExportExcelCourses.Import, hands the Result to the log window, and then picks between RecalcCheckEvent and RecalcCheckCourses depending on RecalcRequired. The only output it produces itself is ShowReport, and that is reached only if Import returns. If Import throws, this code records neither the file nor the error. Even after a good run, nothing here says which recalculation branch was taken, although that choice decides whether the whole event or just the imported courses get checked.

I want these facts in the standard .NET trace output rather than in the log window. The window shows the import's own report to the user, and I only know it through ShowReport with a Result, so pushing timings and exception text through it would mix two audiences and change what the user sees. Trace from System.Diagnostics needs nothing new beyond the framework, and whoever runs the program can attach a listener. The messages do depend on the TRACE symbol being defined in the build, which is probably the case but should be checked in the project settings.

Take courses.xlsx for an event that has started, where Import takes 840 ms and RecalcRequired is false afterwards. Today the callback shows the report, calls RecalcCheckCourses and traces nothing. With the change it also traces a start message with the file name and True for the started event, then a message that reading took 840 ms, then one saying the check covers the imported courses only. If Import instead throws an IOException, today the exception simply leaves the callback. Afterwards an error message carrying the file name and the full exception is traced first, and the same exception then leaves the callback.

That last point is why the handler ends in a bare throw: it must not swallow anything or reset the stack trace, since whatever handles the exception further out should behave as before. I put the report and both recalculation calls inside the same try, because a failure there is just as hard to tie to a file. The stopwatch is read right after Import returns, so the time spent on the report or the recalculation check does not inflate it. The branch messages come before their calls, so the chosen branch is known even if the call fails. I read filename.Value once, inside the callback as now, so the traced name is exactly the one given to Import. I leave out a count of CoursesImported, because going through that collection an extra time purely for a message is not worth it.

CoursesView constructs this view with the application and itself, and that keeps working because no signature moves. A test with a trace listener attached should pin down the start and timing messages, the message for each value of RecalcRequired, and that a throwing import yields one error message while the exception still reaches the caller.

@@ -1,7 +1,9 @@
 using GaldaVio.Base;
 using GaldaVio.SiTimingBase;
 using GaldaVio.WinBase;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GaldaVio.SiTiming
 {
@@ -67,18 +69,34 @@
                 // every question has been accepted.
                 Application.MultipleQuestions(questions.ToArray(), () => 
                 {
-                    var returnValue = ImportExportExcelCourses.Import(Application, DataTableCacheGet.Event, filename.Value);
-                    logWindow.ShowReport(returnValue.Result);
+                    var importFile = filename.Value;
+                    Trace.TraceInformation("Course import from '{0}' started (event started: {1}).", importFile, DataTableCacheGet.Event.EventStarted);
 
-                    // If the import marked the whole event for recalculation, the event-wide check
-                    // replaces the per-course check for just the imported courses.
-                    if (DataTableCacheGet.Event.RecalcRequired)
+                    try
                     {
-                        Recalculator.RecalcCheckEvent(this, null);
+                        var stopwatch = Stopwatch.StartNew();
+                        var returnValue = ImportExportExcelCourses.Import(Application, DataTableCacheGet.Event, importFile);
+                        Trace.TraceInformation("Course import from '{0}' took {1} ms.", importFile, stopwatch.ElapsedMilliseconds);
+                        logWindow.ShowReport(returnValue.Result);
+
+                        // If the import marked the whole event for recalculation, the event-wide check
+                        // replaces the per-course check for just the imported courses.
+                        if (DataTableCacheGet.Event.RecalcRequired)
+                        {
+                            Trace.TraceInformation("Course import: checking recalculation for the whole event.");
+                            Recalculator.RecalcCheckEvent(this, null);
+                        }
+                        else
+                        {
+                            Trace.TraceInformation("Course import: checking recalculation for the imported courses only.");
+                            Recalculator.RecalcCheckCourses(Application, returnValue.CoursesImported, null);
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        Recalculator.RecalcCheckCourses(Application, returnValue.CoursesImported, null);
+                        // Only record the failure here; handling it is still up to the caller.
+                        Trace.TraceError("Course import from '{0}' failed: {1}", importFile, ex);
+                        throw;
                     }
                 });
             }
